The sledding skill scenarios only try the two ends, level 0 and level 100, and always with the bonuses switched on. Nothing checks that a half-skilled rider lands somewhere between the two, or that switching the bonuses off really makes a master drop and ride like a beginner. The scenarios should cover both on the drops and the rides, and in the check of whose skill counts, and should compare the runs with each other. They should also work whatever the bonus setting was at the start, and leave it as they found it.

The drop scenario runs a wood sled from 8.5 m and 21 m, each time with a rider at level 0 and then at level 100. The ride scenario does the same with two downhill runs. Every run is judged alone, against expectations written for one of the two extremes, so a skill that did nothing until level 99 and then everything at once would satisfy both scenarios as they stand.

The bonus switch has an even thinner test. It is turned off in exactly one place, where the local player holds the rope, and the only thing read is the number CurrentSkill returns. That number being zero is necessary, but it does not show that a landing or a ride is actually deprived of the bonus. If some part of the physics read the player's level by another route, a master with the bonuses off would still land unharmed and nothing here would notice.

There is also a weakness in how the switch is handled. The pilot scenario ends by writing true into Cfg.SkillBonuses, whatever stood there before. The setting probably belongs to the player's configuration, so a session that begins with it off finishes with it on. The drop scenario does not touch the switch at all. With the setting off, a rider at level 100 should have a pilot skill of 0, the check compares that with 1, and it fails although the sled behaves correctly.

So I want one set of riders shared by both physical scenarios: a beginner at level 0, a halfway rider at level 50, a master at level 100, and a stripped master at level 100 with the bonuses off. PilotCase holds the name, the level and the switch position, and derives the skill that the sled is expected to use. Keeping that derivation in one spot matters, because level divided by 100 is no longer the answer for every run.

The alternative closest to the present code is to add 50f to the two level arrays and write a separate scenario for the switch. I decide against it. The stripped master is only interesting next to the beginner on the same ground and from the same height, and a separate scenario would have to repeat the whole drop and ride setup just to get that comparison.

For the drops, the existing expectations carry over if I key them on the expected skill instead of the level. The stripped master has an expected skill of 0, so at 8.5 m his sled must crack without breaking, and at 21 m it must break while he lives. Those are the beginner's own conditions, unchanged. The master's conditions stay as strict as they are. The halfway rider matches neither group, since I have no firm outcome to demand of him from one landing.

He is judged after all the drops instead. I keep the share of health each sled loses, with a broken sled counting as all of it, and ask that the halfway share lies between the master's and the beginner's, with 5% of the sled's health allowed either way. Suppose a 200 hp sled loses 30 hp under the beginner, 16 under the halfway rider and none under the master. The shares are 0.15, 0.08 and 0, the accepted range runs from -0.05 to 0.20, and the halfway rider passes. A loss of 60 hp gives 0.30 and fails. The present lines never make that landing at all.

The slack is there because two falls from the same spot need not settle in quite the same way. At 21 m the beginner's sled is expected to be destroyed, so the upper bound says little there and the lower one does the work. The stripped master must match the beginner within the same 5%, which is trivially met when both sleds break and is a real constraint at 8.5 m.

The rides need more caution. I do not know from these lines whether skill makes a sled faster, steadier or both, so a demand that the master goes farther would be a guess. I put top speed, drift and distance from the start side by side in the report for all four, and only check the pair whose relation is certain: the stripped master against the beginner, within a quarter on speed and distance. I measure distance in a straight line from the start because the summed path leaves out the movement during the beginner's screenshot, which would make him look slower than he is.

A quarter is generous, but the beginner is expected to gain levels during his run, so his skill creeps slightly above zero while the stripped master stays at zero. The ground may also magnify small differences over 12 seconds. The exact statement is made on the skill itself, which must be 0 for the stripped master at the end of the ride. For the halfway rider I accept anything within 0.05 of 0.5, because his own run may add a little too. The master's check for a skill of 1 remains.

In the pilot scenario the gaps are small but real. After the local puller is voided by the switch, nothing confirms that turning it back on restores him, so I read the skill again and expect 1. At level 50 the same puller must give 0.5. Then a remote driver sends 0.6 and the switch goes off, which must give 0: his value arrives by message instead of from the local player's data, so it may well travel a different path. Seat 0 is emptied again before the reading with nobody in charge.

For the switch itself I want something that cannot be forgotten halfway. BonusSwitch remembers the value it finds, turns the bonuses on, and puts the found value back when disposed. With a using declaration in the iterator, that happens at the normal end, on an early yield break, and when the scenario's own code throws. It does not help if a coroutine is simply abandoned, but writing true at the end does not help there either. With the setting off at the start, the first master now runs with it on and is expected to show 1, and the setting is off again once the scenario returns.

Restoring the value has a consequence elsewhere. The mountain run starts the drops, the pilot checks, the carry, the rides, the pull and the skills page in that order, so today the later ones inherit the true left by the pilot scenario. Once that is no longer left behind, a session that began with the bonuses off would reach them with the bonuses off. The carry, the pull and the skills page therefore take the switch for themselves, and they keep running under the condition they have now.

The cost is time: eight drops instead of four and four rides instead of two, which is acceptable for a run started on purpose. Each report line gains the rider's name, since two of them now share level 100 and would otherwise be indistinguishable. A few comments that speak of both ends, the second run or four runs have to follow. What the scenarios should pin down in the end is that the skill grows by degrees at a landing and that the switch removes it in the physics as well as in the number.

@@ -4,8 +4,11 @@
  * set the player's skill level, seat the player or attach the rope, drive the sled through physics
  * or scripted input, then log a line to _report, call Check on the expected outcome, stand up and
  * kill the sled. They share the static Sled.TestMove, the global Cfg.SkillBonuses switch and the
- * player's skill data, so most scenarios put these back when they finish. The helpers at the end
- * walk from CameraEffects to a named post-process model and read or toggle it by reflection.
+ * player's skill data, so most scenarios put these back when they finish. The switch is held by a
+ * BonusSwitch, which turns it on for the scenario and puts back the value it found. Drops and
+ * rides are run once for every PilotCase, and the runs are then compared with each other. The
+ * helpers at the end walk from CameraEffects to a named post-process model and read or toggle it
+ * by reflection.
  */
 using System;
 using System.Collections;
@@ -26,11 +29,61 @@
 /// </summary>
 public partial class SelfTest : MonoBehaviour
 {
-    // Skill at the drop. A wood sled is dropped from two heights, with the rider
-    // at level zero and at level 100, and the sled's and the rider's health are
-    // compared before and after the landing.
+    /// <summary>
+    /// One rider the drops and the rides are run with: a skill level, and whether the bonuses are
+    /// switched on for him.
+    /// </summary>
+    private sealed class PilotCase
+    {
+        public static readonly PilotCase Beginner = new PilotCase("beginner", 0f, true);
+        public static readonly PilotCase Halfway = new PilotCase("halfway rider", 50f, true);
+        public static readonly PilotCase Master = new PilotCase("master", 100f, true);
+        // A master with the bonuses switched off: he has to come out like the beginner.
+        public static readonly PilotCase Stripped = new PilotCase("stripped master", 100f, false);
+
+        // The beginner goes first; the rides rely on it for their way back to the start.
+        public static readonly PilotCase[] All = { Beginner, Halfway, Master, Stripped };
+
+        public readonly string Name;
+        public readonly float Level;
+        public readonly bool Bonuses;
+
+        private PilotCase(string name, float level, bool bonuses)
+        {
+            Name = name;
+            Level = level;
+            Bonuses = bonuses;
+        }
+
+        // The skill the sled is expected to use with this rider in front.
+        public float Skill => Bonuses ? Level / 100f : 0f;
+    }
+
+    /// <summary>
+    /// Holds Cfg.SkillBonuses for the length of a scenario: on to begin with, and back to the value
+    /// it was found at when the scenario ends, also when it ends with an exception.
+    /// </summary>
+    private sealed class BonusSwitch : IDisposable
+    {
+        private readonly bool m_found;
+
+        public BonusSwitch()
+        {
+            m_found = Cfg.SkillBonuses.Value;
+            Turn(true);
+        }
+
+        public void Turn(bool on) => Cfg.SkillBonuses.Value = on;
+
+        public void Dispose() => Turn(m_found);
+    }
+
+    // Skill at the drop. A wood sled is dropped from two heights with each of
+    // the pilot cases, and the sled's and the rider's health are compared before
+    // and after the landing. At the end the cases are compared with each other.
     private IEnumerator SkillDrops(Player p)
     {
+        using var bonuses = new BonusSwitch();
         var spot = FlatSpot(new Vector3(-100f, 0, -20f), 5f, 0.4f);
         // The player is moved 4 m east of the drop spot so that the falling sled does not land on
         // them.
@@ -40,13 +93,19 @@
         Downhill(spot, out var slope);
         _report.Add($"skill drop: spot {spot}, slope {slope:0.0}°");
 
-        // One height below 10 m and one above it, each ridden by a beginner
-        // and by a master.
-        foreach (var dh in new[] { 8.5f, 21f })
-        foreach (var level in new[] { 0f, 100f })
-        {
-            // The level is set before the player sits so that the sled reads it from its rider.
-            // Check below expects CurrentSkill to be level/100: 0 at level 0 and 1 at level 100.
+        // One height below 10 m and one above it, each ridden by every pilot
+        // case. lost keeps the share of its health the sled lost, 1 for a
+        // broken one.
+        var heights = new[] { 8.5f, 21f };
+        var lost = new Dictionary<(float Height, PilotCase Pilot), float>();
+        foreach (var dh in heights)
+        foreach (var pilot in PilotCase.All)
+        {
+            // The switch and the level are set before the player sits so that the sled reads them
+            // from the start. Check below expects CurrentSkill to be the case's skill: level/100
+            // with the bonuses on, and 0 at any level with them off.
+            var level = pilot.Level;
+            bonuses.Turn(pilot.Bonuses);
             SetSkill(p, level);
             var at = spot;
             at.y = ZoneSystem.instance.GetGroundHeight(at) + 0.2f;
@@ -87,36 +146,60 @@
             var destroyed = s == null;
             var sled = destroyed ? 0f : Health(s);
             var rider = p.GetHealth();
-            _report.Add($"skill drop {dh:0.0} m at level {level:0} (pilot skill {skill:0.00}): " +
+            _report.Add($"skill drop {dh:0.0} m, {pilot.Name} at level {level:0} (pilot skill {skill:0.00}): " +
                 $"sled {sled0:0}->{sled:0}{(destroyed ? " BROKEN" : "")}, rider {hp0:0}->{rider:0}, " +
                 $"judged {(destroyed ? "-" : s.LastLanding.Height.ToString("0.0"))} m");
-
-            Check(Mathf.Approximately(skill, level / 100f),
-                $"skill drop: the sled uses its rider's skill ({skill:0.00} at level {level:0})");
-            // These are the four expected cases. At 8.5 m a beginner's sled loses some health
-            // without breaking, and a master's loses none while the rider stays seated. At 21 m a
-            // beginner's sled breaks but the rider keeps at least 1 hp, and a master's sled is
-            // damaged but survives while the rider loses no more than 0.01.
-            if (dh < 10f && level < 1f)
-                Check(!destroyed && sled < sled0, $"skill drop {dh:0.0} m: a beginner's sled cracks ({sled0 - sled:0} hp)");
-            if (dh < 10f && level > 99f)
+            lost[(dh, pilot)] = (sled0 - sled) / sled0;
+
+            Check(Mathf.Approximately(skill, pilot.Skill),
+                $"skill drop: the sled uses its rider's skill ({skill:0.00} at level {level:0}, " +
+                $"bonuses {(pilot.Bonuses ? "on" : "off")})");
+            // These are the expected cases at both ends of the skill. At 8.5 m a beginner's sled
+            // loses some health without breaking, and a master's loses none while the rider stays
+            // seated. At 21 m a beginner's sled breaks but the rider keeps at least 1 hp, and a
+            // master's sled is damaged but survives while the rider loses no more than 0.01. The
+            // stripped master has skill 0 and is held to the beginner's cases. The halfway rider
+            // is only judged against the others, after the last drop.
+            if (dh < 10f && pilot.Skill < 0.01f)
+                Check(!destroyed && sled < sled0,
+                    $"skill drop {dh:0.0} m: a {pilot.Name}'s sled cracks ({sled0 - sled:0} hp)");
+            if (dh < 10f && pilot.Skill > 0.99f)
                 Check(!destroyed && Mathf.Approximately(sled0, sled) && p.IsAttached(),
                     $"skill drop {dh:0.0} m: a master lands it unharmed, still seated");
-            if (dh > 10f && level < 1f)
-                Check(destroyed && rider >= 1f, $"skill drop {dh:0} m: a beginner's sled breaks, the rider lives ({rider:0} hp)");
-            if (dh > 10f && level > 99f)
+            if (dh > 10f && pilot.Skill < 0.01f)
+                Check(destroyed && rider >= 1f,
+                    $"skill drop {dh:0} m: a {pilot.Name}'s sled breaks, the rider lives ({rider:0} hp)");
+            if (dh > 10f && pilot.Skill > 0.99f)
                 Check(!destroyed && sled < sled0 && rider >= hp0 - 0.01f,
                     $"skill drop {dh:0} m: a master's sled holds ({sled0 - sled:0} hp lost), the rider unhurt");
 
             yield return StartCoroutine(StandUp(p));
             Kill(s);
-            // Every ItemDrop within 6 m of the spot is removed, so leftovers from one of the four
-            // runs do not carry into the next.
+            // Every ItemDrop within 6 m of the spot is removed, so leftovers from one run do not
+            // carry into the next.
             foreach (var it in FindObjectsByType<ItemDrop>(FindObjectsSortMode.None))
                 if (it != null && Vector3.Distance(it.transform.position, at) < 6f)
                     it.GetComponent<ZNetView>()?.Destroy();
             yield return new WaitForSeconds(0.5f);
         }
+
+        // The landings from one height are set side by side. Two falls from the same spot need not
+        // settle in quite the same way, so 5% of the sled's health is allowed either way.
+        const float slack = 0.05f;
+        foreach (var dh in heights)
+        {
+            var beginner = lost[(dh, PilotCase.Beginner)];
+            var halfway = lost[(dh, PilotCase.Halfway)];
+            var master = lost[(dh, PilotCase.Master)];
+            var stripped = lost[(dh, PilotCase.Stripped)];
+            _report.Add($"skill drop {dh:0.0} m, health lost by the sled: beginner {beginner * 100f:0}%, " +
+                $"halfway {halfway * 100f:0}%, master {master * 100f:0}%, bonuses off {stripped * 100f:0}%");
+            Check(halfway <= beginner + slack && halfway >= master - slack,
+                $"skill drop {dh:0.0} m: half the skill lands between a beginner and a master ({halfway * 100f:0}% lost)");
+            Check(Mathf.Abs(stripped - beginner) <= slack,
+                $"skill drop {dh:0.0} m: with the bonuses off a master's sled fares like a beginner's " +
+                $"({stripped * 100f:0}% against {beginner * 100f:0}%)");
+        }
         // The player's skill is reset to zero at the end.
         SetSkill(p, 0f);
     }
@@ -126,6 +209,7 @@
     // is zero with the bonuses switched off or with nobody at all.
     private IEnumerator SkillPilot(Player p)
     {
+        using var bonuses = new BonusSwitch();
         var at = p.transform.position + new Vector3(3f, 0f, 3f);
         at.y = ZoneSystem.instance.GetGroundHeight(at) + 0.2f;
         var s = Spawn("great", at);
@@ -172,17 +256,41 @@
         skillAt.SetValue(s, -10f);
         var puller = s.CurrentSkill();
 
-        // The switch voids it, and nobody at all is level zero.
-        Cfg.SkillBonuses.Value = false;
+        // The switch voids it, and gives it back when it is turned on again.
+        bonuses.Turn(false);
         skillAt.SetValue(s, -10f);
         var off = s.CurrentSkill();
-        Cfg.SkillBonuses.Value = true;
+        bonuses.Turn(true);
+        skillAt.SetValue(s, -10f);
+        var backOn = s.CurrentSkill();
+
+        // Between the two ends the puller counts for just as much as he has.
+        SetSkill(p, 50f);
+        skillAt.SetValue(s, -10f);
+        var halfway = s.CurrentSkill();
+        SetSkill(p, 100f);
+
+        // A remote driver's skill comes by message and not from the local
+        // player, and the switch has to void that one too.
+        zdo.Set(seat0, 777L);
+        rpc.Invoke(s, new object[] { 777L, 0.6f });
+        bonuses.Turn(false);
+        skillAt.SetValue(s, -10f);
+        var remoteOff = s.CurrentSkill();
+        bonuses.Turn(true);
+        zdo.Set(seat0, 0L);
+
+        // Nobody at all is level zero.
         zdo.Set("sl_puller".GetStableHashCode(), 0L);
         skillAt.SetValue(s, -10f);
         var nobody = s.CurrentSkill();
 
         _report.Add($"skill pilot: remote driver {driven:0.00}, after a stranger's message {stranger:0.00}, " +
-            $"new driver {newDriver:0.00}, local puller {puller:0.00}, bonuses off {off:0.00}, nobody {nobody:0.00}");
+            $"new driver {newDriver:0.00}, local puller {puller:0.00}, bonuses off {off:0.00}, nobody {nobody:0.00}, " +
+            $"bonuses back on {backOn:0.00}, puller at level 50 {halfway:0.00}, remote driver with bonuses off {remoteOff:0.00}");
+        Check(Mathf.Approximately(backOn, 1f), "skill pilot: switching the bonuses back on gives the skill back");
+        Check(Mathf.Approximately(halfway, 0.5f), "skill pilot: half the level counts for half the skill");
+        Check(remoteOff == 0f, "skill pilot: the switch voids a remote driver's skill too");
         Check(Mathf.Approximately(driven, 0.6f), "skill pilot: the owner uses the remote driver's skill (the one behind does not count)");
         Check(Mathf.Approximately(stranger, 0.6f), "skill pilot: someone who does not steer cannot set it");
         Check(newDriver == 0f, "skill pilot: a new driver does not ride on the last one's skill");
@@ -193,10 +301,11 @@
         Kill(s);
     }
 
-    // Riding downhill, steered through the test move, for 12 seconds at both
-    // ends of the skill, watched while it goes.
+    // Riding downhill, steered through the test move, for 12 seconds with each
+    // of the pilot cases, watched while it goes and compared at the end.
     private IEnumerator SkillRides(Player p)
     {
+        using var bonuses = new BonusSwitch();
         // A fixed world position is used for this ride; the area around it is cleared out to 120
         // m.
         var at = new Vector3(-680f, 0f, 640f);
@@ -204,11 +313,15 @@
         ClearArea(at, 120f);
         yield return new WaitForSeconds(1f);
 
-        foreach (var level in new[] { 0f, 100f })
-        {
-            // Back to the start before the second run.
-            if (level > 0f)
+        // Top speed, largest drift and straight-line distance from the start, for each case.
+        var rides = new Dictionary<PilotCase, (float Top, float Drift, float Away)>();
+        foreach (var pilot in PilotCase.All)
+        {
+            // Back to the start before every run but the first.
+            if (pilot != PilotCase.Beginner)
                 yield return StartCoroutine(Travel(p, at));
+            var level = pilot.Level;
+            bonuses.Turn(pilot.Bonuses);
             SetSkill(p, level);
             var down = Downhill(at, out var slope);
             var start = at;
@@ -271,10 +384,13 @@
                     last = s != null ? s.transform.position : last;
                 }
             }
-            // TestMove is zeroed between runs and set to null only after both runs.
+            // TestMove is zeroed between runs and set to null only after the last one.
             Sled.TestMove = Vector3.zero;
+            // The straight line from the start also covers the way made during the screenshot,
+            // which dist leaves out, so it is the fairer number to compare runs by.
+            rides[pilot] = (top, maxDrift, Vector3.Distance(start, last));
             var gained = SkillPoints(p) - points0;
-            _report.Add($"skill ride at level {level:0}: {dist:0} m in 12 s, top {top:0.0} m/s, max drift {maxDrift:0}°, " +
+            _report.Add($"skill ride, {pilot.Name} at level {level:0}: {dist:0} m in 12 s, top {top:0.0} m/s, max drift {maxDrift:0}°, " +
                 $"pilot skill {skill:0.00}; points gained {gained:0.0} (expected about {expect:0.0}), " +
                 $"now level {SkillData(p).m_level:0}");
             if (level < 1f)
@@ -285,14 +401,36 @@
                     $"skill ride: riding fast teaches ({gained:0.0} points, expected about {expect:0.0})");
                 Check(SkillData(p).m_level >= 2, $"skill ride: a beginner gains levels on one run (level {SkillData(p).m_level:0})");
             }
+            else if (pilot == PilotCase.Master)
+                Check(Mathf.Approximately(skill, 1f), "skill ride: the master's skill is in the physics");
+            else if (pilot == PilotCase.Halfway)
+                // The ride itself may teach him a little, so the skill is not held to 0.5 exactly.
+                Check(Mathf.Abs(skill - pilot.Skill) < 0.05f,
+                    $"skill ride: half the level rides with half the skill ({skill:0.00})");
             else
-                Check(Mathf.Approximately(skill, 1f), "skill ride: the master's skill is in the physics");
+                Check(skill == 0f, $"skill ride: with the bonuses off a master rides without his skill ({skill:0.00})");
 
             yield return StartCoroutine(StandUp(p));
             Kill(s);
             yield return new WaitForSeconds(0.5f);
         }
         Sled.TestMove = null;
+
+        // All four rides go in the report side by side. Only the pair that has to agree is checked:
+        // with the bonuses off a master rides like a beginner. A quarter is allowed either way,
+        // because the beginner gains levels on his run and the ground magnifies small differences.
+        foreach (var pilot in PilotCase.All)
+        {
+            var ride = rides[pilot];
+            _report.Add($"skill ride compared, {pilot.Name}: top {ride.Top:0.0} m/s, " +
+                $"max drift {ride.Drift:0}°, {ride.Away:0} m from the start");
+        }
+        var beginner = rides[PilotCase.Beginner];
+        var stripped = rides[PilotCase.Stripped];
+        Check(Mathf.Abs(stripped.Top - beginner.Top) <= beginner.Top * 0.25f,
+            $"skill ride: with the bonuses off a master is as fast as a beginner ({stripped.Top:0.0} against {beginner.Top:0.0} m/s)");
+        Check(Mathf.Abs(stripped.Away - beginner.Away) <= beginner.Away * 0.25f,
+            $"skill ride: with the bonuses off a master gets as far as a beginner ({stripped.Away:0} against {beginner.Away:0} m)");
         SetSkill(p, 0f);
     }
 
@@ -300,6 +438,7 @@
     // doing the work: a carry teaches nothing.
     private IEnumerator SkillCarried(Player p)
     {
+        using var bonuses = new BonusSwitch();
         var at = p.transform.position + new Vector3(4f, 0f, 0f);
         at.y = ZoneSystem.instance.GetGroundHeight(at) + 0.2f;
         // Ground is cleared along the carry path, which runs east of the spawn point.
@@ -345,6 +484,7 @@
     // steep): the rope's work teaches the puller a little.
     private IEnumerator SkillPull(Player p)
     {
+        using var bonuses = new BonusSwitch();
         var at = new Vector3(-736f, 0f, 575f);
         yield return StartCoroutine(Travel(p, at));
         // dir points uphill. On slopes steeper than 12° it is turned 90° so the pull runs across
@@ -393,6 +533,7 @@
     // opened and captured.
     private IEnumerator SkillDialog(Player p)
     {
+        using var bonuses = new BonusSwitch();
         SetSkill(p, 37f);
         // The accumulator is set to 40% of the points needed for level 38, so the progress bar
         // shows as partly filled.
